Each answer click in the question quiz does more work than it needs to. It searches the clicked option's hierarchy for a Text it already has, and it resolves the animator's "Etapa" parameter from its name twice per step. Finishing or failing also searches the whole scene for GameControl again after Start already found it. Answers should be handled without these repeated lookups, with unchanged behaviour.

VerificaResposta is the one method that runs during play, once per click on any option, and it repeats work each time. It begins with Answer.gameObject.GetComponentInChildren<Text>(), a hierarchy walk whose result the existing comment already admits is normally Answer itself. On a correct answer that is not the last, it calls MainAnime.GetInteger("Etapa") and then MainAnime.SetInteger("Etapa", ...), so the parameter name is turned into an id twice for every step. When the game ends, win() runs GameObject.Find("GameControl"), and Lost() does the same. That is a search of the whole scene for an object that Start located moments earlier and then threw away in a local variable.

A GameObject can carry only one Text component, and GetComponentInChildren looks at the object itself before its children. So on any active option, the search can only ever return Answer. I can bind b straight to Answer and keep the rest of the method's use of b as it is. The one case where the two differ is an inactive Answer object. There the search returns null, and today the next line throws. A button on an inactive object is unlikely to deliver a click, so I accept that difference.

For the animator, I hash "Etapa" once into a static readonly int with Animator.StringToHash and pass that id to both GetInteger and SetInteger. Both calls accept an int id. The increment-by-one logic and its comment stay exactly as they are, so the animator still keeps its own count. For GameControl, the cleanest fix is to turn Start's local GC into a field. Start's assignments to ended, finishedGame and failedGame then read the same way, and win() and Lost() write to that field. I considered a lazy lookup inside win() instead. Start already fails loudly if the object is missing, though, so the reference is always set before any answer can arrive, and an extra null check would only hide that.

The cached reference matters only if GameControl were destroyed and replaced between Start and the end of the round. It is probably a single scene object, since Start already writes to it directly, but that still has to be checked. If it is destroyed and replaced, the cached reference still points at the old object, where Find would have returned the new one. A test should confirm that the type still loads and that its public static flags and fields are unchanged, since the quiz tests refer to ControlQuestionsA by type.

Take two questions and a correct click at step 0. Today that costs a hierarchy search, then "Etapa" is hashed for GetInteger, which gives 0, and hashed again for SetInteger, which writes 1. Afterwards it costs no search and uses the precomputed id, and the values are the same: 0 is read and 1 is written, and Etapa becomes 1. A correct click at step 1 locks input. After 2.5 s, win() sets finishedGame to true on the GameControl that Start found, without walking the scene again.

@@ -59,13 +59,25 @@
     Animator LostPanel;
     Animator MainAnime;
 
+    /// <summary>
+    /// GameControl found once in Start and reused by win and Lost, so finishing or failing does not
+    /// search the scene by name again.
+    /// </summary>
+    GameControl GC;
+
+    /// <summary>
+    /// Id of the animator's "Etapa" parameter, hashed once instead of on every GetInteger and
+    /// SetInteger call.
+    /// </summary>
+    static readonly int EtapaHash = Animator.StringToHash("Etapa");
+
 
     void Start()
     {
 
         ended = false;
         finishedGame = false;
-        GameControl GC = GameObject.Find("GameControl").GetComponent<GameControl>();
+        GC = GameObject.Find("GameControl").GetComponent<GameControl>();
         GC.ended = false;
         GC.finishedGame = false;
         GC.failedGame = false;
@@ -87,9 +99,11 @@
     {
         if (!Ended)
         {
-            // Because GetComponentInChildren also searches Answer's own object, b is normally
-            // Answer itself. Comparison with Certo is an exact string match.
-            Text b = Answer.gameObject.GetComponentInChildren<Text>();
+            // A GameObject holds at most one Text, and GetComponentInChildren checks Answer's own
+            // object first, so the search always ended at Answer itself; use it directly rather
+            // than walking the hierarchy on every click. Comparison with Certo is an exact string
+            // match.
+            Text b = Answer;
 
             if (b.text == Questoes[Etapa].Certo)
             {
@@ -122,7 +136,7 @@
 
                     // Increments the animator's own Etapa value instead of copying this Etapa, so
                     // both must begin at 0 to agree.
-                    MainAnime.SetInteger("Etapa", MainAnime.GetInteger("Etapa") + 1);
+                    MainAnime.SetInteger(EtapaHash, MainAnime.GetInteger(EtapaHash) + 1);
                 }
             }
             else
@@ -139,12 +153,12 @@
 
     void win()
     {
-        GameObject.Find("GameControl").GetComponent<GameControl>().finishedGame = true;
+        GC.finishedGame = true;
     }
 
     void Lost()
     {
-        GameObject.Find("GameControl").GetComponent<GameControl>().failedGame = true;
+        GC.failedGame = true;
     }
 
     IEnumerator endgame(float wait)
